The preference checks only correct settings that are already written in a character's file. If the launcher section has no saved username, or the network section has no ComputeUniquePort line, the check passes silently and the character starts on whatever default applies. Missing account name, AutoRetrieveUpdates, MinimizeToTray, WindowedResolution and ComputeUniquePort settings should be reported in the same explanation text and filled in with the value the check already wants, whenever their section exists. A character without an account name or an ideal resolution should still have that setting left alone. Existing corrections and their wording must stay as they are.

The section checkers share one shape: walk section.Values, compare each key without regard to case, and replace the entry when its value is one the check does not accept. Everything they do happens inside that walk, so they can only react to a key that is there. A section that lacks the key produces no fix and no explanation, which looks exactly like a section that is already right.

That is a real gap, because these values are not optional. The network message says outright that ComputeUniquePort must be False for multiboxing, yet a [Net] section without that line passes. The launcher check has the same hole for username: a preferences file where no account was ever remembered has nothing to compare with character.AccountName, so the one case where filling it in helps most is skipped.

Take a [Launcher] section holding only username=oldname, for a character whose AccountName is alpha. Today the username entry becomes alpha, one line goes into moreinfo and nFixes goes up by one; the absence of the other two settings is never mentioned. With the new behaviour the username is corrected with the same line, then AutoRetrieveUpdates=False and MinimizeToTray=False are appended, each with its own explanation, and nFixes goes up by three.

For the display side, take an ideal size of 1280 by 720. A saved 1920x1080 becomes 1280x720 today and still does, with the same text quoting the old value. A [Display] section with no WindowedResolution gives zero fixes today; it will gain WindowedResolution=1280x720 and a line saying that no resolution is configured.

The smallest approach would be a found flag in each loop with an append after it. The launcher loop would need three flags, and each flag would sit some distance from the comparison it belongs to. I prefer to state each requirement once, as a key, a wanted value and two explanations, and let a single walk correct or append. The small private type RequiredSetting holds that, and CheckSettings does the walk for the launcher, display and network checks.

One simpler variant is a helper that handles a single key and is called once per setting. I decide against it because it would report launcher corrections in call order, while the current loop reports them in the order the keys stand in the file. Walking the entries on the outside and the requirements on the inside keeps that order. Only the explanations for absent settings are new, and they follow the corrections.

The explanation for a wrong value is a function of the saved text rather than a format string. The resolution message has to quote what was saved, and the account message includes character.Name, which a user chooses freely. A name containing a brace would break string.Format, whereas plain concatenation inside a lambda keeps the present wording and has no such trap.

Repeated keys need care. If a section holds ComputeUniquePort twice, the present loop corrects both entries, and the new walk does too, because it visits every entry and breaks only out of the inner loop over requirements. A requirement leaves the missing list at its first match, and a second Remove simply finds nothing. The original spelling of a key that is present survives, because the replacement pair is built from value.Key.

The conditions that suppress a check have to suppress the append as well. An empty AccountName means no username requirement is created at all, so an absent username stays absent and a saved one stays untouched. A null result from GetIdealResolution returns before any requirement exists. That method is now asked even when the key is absent, where before it was only asked after a match; it probably just reads the window layout, but that is worth confirming.

Two kinds of absence remain. A null section still returns early, so a file with no [Net] section at all gets no new section; creating one would depend on parser behaviour I would have to check first. A section whose Values is null is also left alone, as it is now. A section with an empty list is different: the old Count test skipped it, and it now receives every required setting.

The spelling of appended keys matters more than that of matched ones. WindowedResolution and ComputeUniquePort are already spelled out in the display check and the network message. The launcher keys are only compared in lower case, so I choose Username, AutoRetrieveUpdates and MinimizeToTray in the same capitalised style. The launcher probably ignores case as these checks do, but that should be checked against a file it has written itself. Our own lookup finds the keys whatever their case.

I leave GraphicsCore out of this. The other settings each have one value that is wanted, which is what makes filling them in safe, and nothing in this request names a graphics value to supply when none is saved. Its check keeps its own code, and the gameplay check goes on calling it between the launcher and network ones.

For callers the entry point is unchanged: the Inner Space page calls LOTROConfig.CheckConfigFiles(ref fixoption), and that signature stays. What a user can notice is a prompt for a file that used to pass, since nfixes is no longer zero when a setting is merely absent. Once the setting is written, the next check finds it with the right value and stays quiet, unless the game or launcher drops the line when it saves. Several comments say or imply that only present keys count, so they need rewording too.

Tests can go through CheckLauncherConfigFile and CheckGameplayConfigFile with AutoFix on a temporary file. They should pin down that absent settings are appended with the wanted values, that a second run changes nothing, that an empty AccountName adds no username, and that a missing section stays missing. One more case should hold wrong launcher keys in an unusual order with unusual capitals, and expect each to be corrected where it stands with its spelling kept.

@@ -4,7 +4,8 @@
  * filename for the UserPreferences.ini virtual file. It checks two copies per character: one
  * directly under Documents, run through the launcher checks, and one under Documents\The Lord of
  * the Rings Online, run through the gameplay checks. Each section checker edits matching keys in
- * place in the parsed INI, counts its edits and adds a line of explanation; the file-level method
+ * place in the parsed INI, appends any required key that its section lacks, counts its edits and
+ * adds a line of explanation for each; the file-level method
  * then uses the ConfigCheckOption to prompt, write without asking or skip. Because fixoption is
  * passed by ref, a "don't ask again" answer carries into every later file in the same run.
  */
@@ -23,7 +24,8 @@
 namespace ISBoxer_Toolkit.Games.LOTRO
 {
     /// <summary>
-    /// Holds no state; every member is static and works on files named through
+    /// Holds no state; apart from the private RequiredSetting type, every member is static and
+    /// works on files named through
     /// Program.ToolkitProfile.
     /// </summary>
     public class LOTROConfig
@@ -147,10 +149,82 @@
             return true;
         }
 
+#region Required Settings
+        /// <summary>
+        /// One key that a section has to hold with one particular value, together with the
+        /// explanations shown to the user when it doesn't.
+        /// </summary>
+        private class RequiredSetting
+        {
+            /// <summary>
+            /// Matched without regard to case; used as spelled here only when the key is added.
+            /// </summary>
+            public readonly string Key;
+            public readonly string Value;
+            /// <summary>
+            /// Gives the explanation for a wrong value; the argument is the value that was saved.
+            /// </summary>
+            public readonly Func<string, string> DescribeWrong;
+            /// <summary>
+            /// The explanation used when the section doesn't hold the key at all.
+            /// </summary>
+            public readonly string MissingText;
+
+            public RequiredSetting(string key, string value, Func<string, string> describeWrong, string missingText)
+            {
+                Key = key;
+                Value = value;
+                DescribeWrong = describeWrong;
+                MissingText = missingText;
+            }
+        }
+
+        /// <summary>
+        /// Corrects the settings that are present with another value, in the order they stand in
+        /// the file, then appends the ones that are missing. Values are compared without regard
+        /// to case. Each correction or addition adds one to nFixes and one line to moreinfo.
+        /// </summary>
+        private static void CheckSettings(INIFile.Section section, List<RequiredSetting> settings, ref int nFixes, ref string moreinfo)
+        {
+            if (section.Values == null)
+                return;
+
+            List<RequiredSetting> missing = new List<RequiredSetting>(settings);
+            for (int ii = 0; ii < section.Values.Count; ++ii)
+            {
+                KeyValuePair<string, string> value = section.Values[ii];
+
+                foreach (RequiredSetting setting in settings)
+                {
+                    if (!value.Key.Equals(setting.Key, StringComparison.InvariantCultureIgnoreCase))
+                        continue;
+
+                    missing.Remove(setting);
+                    if (!value.Value.Equals(setting.Value, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        // A KeyValuePair can't be changed in place, so the list entry is replaced
+                        // at the same index. The key keeps the spelling it has in the file.
+                        section.Values[ii] = new KeyValuePair<string, string>(value.Key, setting.Value);
+                        moreinfo += setting.DescribeWrong(value.Value);
+                        ++nFixes;
+                    }
+                    break;
+                }
+            }
+
+            foreach (RequiredSetting setting in missing)
+            {
+                section.Values.Add(new KeyValuePair<string, string>(setting.Key, setting.Value));
+                moreinfo += setting.MissingText;
+                ++nFixes;
+            }
+        }
+#endregion
+
 #region Launcher File Updating
         /// <summary>
         /// Only the [Launcher] section is examined. A file that ParseFile can't read, or one where
-        /// no key needs a change, is left alone with no prompt.
+        /// no key is wrong or missing, is left alone with no prompt.
         /// </summary>
         public static void CheckLauncherConfigFile(Character character, string filename, ref ConfigCheckOption fixoption)
         {
@@ -205,105 +279,59 @@
             }
         }
         /// <summary>
-        /// Corrects only keys already present; a missing key is never added. A KeyValuePair can't
-        /// be changed in place, so each correction replaces the list entry at the same index. Each
-        /// correction also adds one to nFixes and appends one line to moreinfo.
+        /// Requires the character's account name, and False for both AutoRetrieveUpdates and
+        /// MinimizeToTray. Keys missing from the section are added; a missing section is not.
         /// </summary>
         private static void CheckLauncherSection(Character character, INIFile.Section section, ref int nFixes, ref string moreinfo)
         {
             if (section == null)
                 return;
 
-            if (section.Values != null)
-            {
-                if (section.Values.Count > 0)
-                {
-                    for (int ii = 0; ii < section.Values.Count; ++ii)
-                    {
-                        KeyValuePair<string, string> value = section.Values[ii];
-
-                        if (value.Key.Equals("username", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // An empty AccountName leaves the saved username as is. The comparison
-                            // ignores case, so a name that differs only in case counts as a match
-                            // and isn't rewritten.
-                            if (!String.IsNullOrEmpty(character.AccountName))
-                            {
-                                if (!value.Value.Equals(character.AccountName, StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    section.Values[ii] = new KeyValuePair<string, string>(value.Key, character.AccountName);
-                                    moreinfo += " * Launcher has the wrong Account Name saved for Character '"+character.Name+"'.\n";
-                                    ++nFixes;
-                                }
-                            }
-                        }
-                        else if (value.Key.Equals("autoretrieveupdates", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // Any value other than false, in any case, is set to "False"; for
-                            // example "True" or "1" each count as one fix.
-                            if (!value.Value.Equals("false", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                section.Values[ii] = new KeyValuePair<string, string>(value.Key, "False");
-                                moreinfo += " * Launcher is currently configured to remain running after game launch.\n";
-                                ++nFixes;
-                            }
-                        }
-                        else if (value.Key.Equals("minimizetotray", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // Same rule as above: anything but false becomes "False".
-                            if (!value.Value.Equals("false", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                section.Values[ii] = new KeyValuePair<string, string>(value.Key, "False");
-                                moreinfo += " * Launcher is currently configured to minimize to the system tray.\n";
-                                ++nFixes;
-                            }
-                        }
-                    }
-                }
-            }
+            List<RequiredSetting> settings = new List<RequiredSetting>();
+            // With an empty AccountName the username is not checked: a saved one stays as is and
+            // a missing one is not added. A name that differs only in case counts as a match.
+            if (!String.IsNullOrEmpty(character.AccountName))
+            {
+                settings.Add(new RequiredSetting("Username", character.AccountName,
+                    saved => " * Launcher has the wrong Account Name saved for Character '" + character.Name + "'.\n",
+                    " * Launcher has no Account Name saved for Character '" + character.Name + "'.\n"));
+            }
+            // Any value other than false, in any case, is set to "False"; for example "True" or
+            // "1" each count as one fix.
+            settings.Add(new RequiredSetting("AutoRetrieveUpdates", "False",
+                saved => " * Launcher is currently configured to remain running after game launch.\n",
+                " * Launcher has no setting that stops it from remaining running after game launch.\n"));
+            settings.Add(new RequiredSetting("MinimizeToTray", "False",
+                saved => " * Launcher is currently configured to minimize to the system tray.\n",
+                " * Launcher has no setting that stops it from minimizing to the system tray.\n"));
+            CheckSettings(section, settings, ref nFixes, ref moreinfo);
         }
 #endregion
 
 #region Gameplay File Updating
         /// <summary>
         /// Only WindowedResolution in [Display] is checked, and it is compared as text with the
-        /// window layout's ideal size.
+        /// window layout's ideal size. It is added when the section lacks it.
         /// </summary>
         private static void CheckDisplaySection(Character character, INIFile.Section section, ref int nFixes, ref string moreinfo)
         {
             if (section == null)
                 return;
 
-            if (section.Values != null)
-            {
-                if (section.Values.Count > 0)
-                {
-                    for (int ii = 0; ii < section.Values.Count; ++ii)
-                    {
-                        KeyValuePair<string, string> value = section.Values[ii];
-
-                        if (value.Key.Equals("WindowedResolution", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // With no ideal resolution from the window layout, the key is left
-                            // unchanged.
-                            Configs.WindowLayout.RenderingSizePair ideal = character.GetIdealResolution();
-                            if (ideal != null)
-                            {
-                                string rr;
-                                // For an ideal size of 1280 by 720 this gives "1280x720"; a saved
-                                // "1920x1080" is then replaced and reported once.
-                                rr = "" + ideal.Size.Width + "x" + ideal.Size.Height;
-                                if (!value.Value.Equals(rr, StringComparison.InvariantCultureIgnoreCase))
-                                {
-                                    section.Values[ii] = new KeyValuePair<string, string>(value.Key, rr);
-                                    moreinfo += " * Game is currently configured with resolution " + value.Value.ToString() + "; according to your Window Layout it will work best in " + rr + ".\n";
-                                    ++nFixes;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // With no ideal resolution from the window layout, the key is neither changed nor
+            // added.
+            Configs.WindowLayout.RenderingSizePair ideal = character.GetIdealResolution();
+            if (ideal == null)
+                return;
+
+            // For an ideal size of 1280 by 720 this gives "1280x720"; a saved "1920x1080" is then
+            // replaced and reported once.
+            string rr = "" + ideal.Size.Width + "x" + ideal.Size.Height;
+            List<RequiredSetting> settings = new List<RequiredSetting>();
+            settings.Add(new RequiredSetting("WindowedResolution", rr,
+                saved => " * Game is currently configured with resolution " + saved + "; according to your Window Layout it will work best in " + rr + ".\n",
+                " * Game has no resolution configured; according to your Window Layout it will work best in " + rr + ".\n"));
+            CheckSettings(section, settings, ref nFixes, ref moreinfo);
         }
         /// <summary>
         /// Checks GraphicsCore in [Render].
@@ -337,35 +365,20 @@
             }
         }
         /// <summary>
-        /// Checks ComputeUniquePort in [Net].
+        /// Checks ComputeUniquePort in [Net], and adds it when the section lacks it.
         /// </summary>
         private static void CheckNetSection(Character character, INIFile.Section section, ref int nFixes, ref string moreinfo)
         {
             if (section == null)
                 return;
 
-            if (section.Values != null)
-            {
-                if (section.Values.Count > 0)
-                {
-                    for (int ii = 0; ii < section.Values.Count; ++ii)
-                    {
-                        KeyValuePair<string, string> value = section.Values[ii];
-
-                        if (value.Key.Equals("computeuniqueport", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // ComputeUniquePort is forced to False whenever its value is anything
-                            // else.
-                            if (!value.Value.Equals("False", StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                section.Values[ii] = new KeyValuePair<string, string>(value.Key, "False");
-                                moreinfo += " * Game is currently configured with 'ComputeUniquePort=True' and this must be False for multiboxing.\n";
-                                ++nFixes;
-                            }
-                        }
-                    }
-                }
-            }
+            // ComputeUniquePort is forced to False whenever it is missing or its value is anything
+            // else.
+            List<RequiredSetting> settings = new List<RequiredSetting>();
+            settings.Add(new RequiredSetting("ComputeUniquePort", "False",
+                saved => " * Game is currently configured with 'ComputeUniquePort=True' and this must be False for multiboxing.\n",
+                " * Game has no 'ComputeUniquePort' setting and this must be False for multiboxing.\n"));
+            CheckSettings(section, settings, ref nFixes, ref moreinfo);
         }
 
         /// <summary>
@@ -390,7 +403,7 @@
             CheckNetSection(character, ini.GetSection("Net"), ref nfixes, ref info);
 
             // No fixes means no prompt and no write, so fixoption can only change when something
-            // differs.
+            // differs or is missing.
             if (nfixes == 0)
                 return;
 
